Three effects on the bonus panel are judged by raw figures instead of by what the player reads. The item drop up, power up and drop number effects restart the cycle when a raw figure moves but the shown digits stay the same. They also appear when the display reads 1.0, less than 1.0, or 0, which is no bonus at all. Conversely, a different HighTension member count with the same drop ratio does not count as a change. These effects should appear only when a bonus is readable, and should report a change exactly when their display differs.

The three evaluators RefreshEventDropup, RefreshEventStatusUp and RefreshEventDropNumUp each have two jobs: deciding whether the effect belongs on the panel, and reporting whether it changed since last time. All three use the raw figure for the change check, and two of them also use it for the visibility check, while the images and digits show a coarser number. Both symptoms come from that mismatch between what is compared and what is drawn.

The drop number effect shows it most plainly. Today the condition is totalPowerValue > 10000, and the shown number is the excess divided by 100. A total of 10050 passes the condition, and then 50 / 100 is 0, so the panel announces a drop number bonus of 0. A total moving from 11500 to 11520 shows 15 both times, yet 11500 != 11520 makes the method return true. The comment there even admits that such a change restarts the cycle.

The power effect has the same shape. The smallest digit drawn is the thousands digit, but the condition is any total above 10000. With 10500 the first image is hidden and the other two show 1 and 0, which looks exactly like no boost. A move from 112500 to 112900 draws 1, 1 and 2 in both cases and still counts as a change.

The item drop effect goes a little further. It has no check on the ratio at all: given a bonus list, at least one HighTension character and questType 4, it is listed. A ratio of 100 or 105 therefore draws 1 and 0, and a ratio below 100 would even be advertised under an "up" effect. A ratio going from 150 to 155 draws the same 5 and 1 but returns true.

That evaluator also errs the other way. It draws the HighTension count through m_ImgDropupMemNum but compares only the ratio. If the count goes from 2 to 3 and both list entries hold 150, the picture changes and the method returns false. Whether the real tables contain equal neighbouring ratios still has to be checked, but the comparison ought to cover everything the effect draws.

The remedy is to reduce each figure to its displayed resolution first, and then use that one number for visibility, comparison and drawing. The ratio becomes tenths (150 gives 15), the power total becomes thousands (112500 gives 112), and the drop number becomes its percentage (11500 gives 15). An effect is listed when the ratio or power figure is above 10, which reads as 1.0, or when the percentage is above 0. With a single number behind all three decisions, they cannot drift apart again.

I considered keeping the raw totals and only raising the limits, to 11000 for power and 10100 for drop number. That hides the empty displays but leaves the needless restarts, and it writes the display resolution down a second time. Rounding up so that small bonuses become visible is another option, but it would promise more than the player gets, and it would alter numbers that read correctly today. Truncation stays.

The numbers drawn for readable bonuses do not move. For 112, dividing by 100 and by 10 and then taking the last digit gives 1, 1 and 2, the same as the raw arithmetic on 112500. For a ratio of 150, the reduced 15 gives 5 for m_ImgDroup1 and 1 for m_ImgDroup2. The remainder by 10 stays on every digit, so even oversized totals pick the same cells as before. The first power image is still switched off when its digit is zero.

What does change is which effects are listed. In quest type 4, a ratio of 109 or less no longer brings up the item drop effect. A power total up to 10999 and a drop number total up to 10099 no longer bring up theirs. When a figure slips from a readable value into one of those ranges, the existing else branch sees that the effect was listed last time and returns true, so the disappearance still counts as a change. A drop number total under 10000 gives zero or a negative percentage and stays hidden as it is now.

The member count needs its own remembered value beside m_crntItemDropValue, and that value has to follow the same life cycle. It returns to 0 when the effect is hidden and again in Co_Restart, where zeroing the last-shown values is what makes the next Refresh treat positive effects as changed. The stored ratio, power and drop number values now hold the reduced figure. They are private, and 0 still works as the nothing-shown value, because every listed figure is above it.

I know that the formation view calls Refresh with the force flag set to false, so whether the animation is disturbed there rests on these return values. That is why the false positives matter as much as the empty displays. A formation test also reads m_crntLotteryRateUpValue by reflection and expects 20. The lottery evaluator has nothing to do with this problem, so its field and its arithmetic stay alone.

Tests should pin the borders and the repeats. For power, 10999 is hidden and 11000 is listed; for drop number, 10099 is hidden and 10100 shows 1; for the ratio, 109 is hidden and 110 is listed. Calling an evaluator with 11500 and then 11520 should return true and then false, while 11500 followed by 11600 should return true both times. For the item drop effect, one case should hold the ratio at 150 while the HighTension count goes from 2 to 3 and expect a change, and one should drop to 105 and expect a single true for the removal.

@@ -117,6 +117,11 @@
 	/// </summary>
 	private int m_crntItemDropValue;
 	/// <summary>
+	/// 前回実行時ドロップアップ人数. The HighTension count last drawn by RefreshEventDropup, or 0
+	/// when that effect was not shown.
+	/// </summary>
+	private int m_crntDropUpMemNum;
+	/// <summary>
 	/// 前回実行時EP
 	/// </summary>
 	private int m_crntEventPointUpValue;
@@ -225,6 +230,7 @@
 
 		// 前回参照データ初期化
 		m_crntItemDropValue 		= 0;
+		m_crntDropUpMemNum 			= 0;
 		// Zeroing the last-shown values makes the next Refresh see every positive effect as
 		// changed, which forces the cycle to restart.
 		m_crntScoreUpValue 			= 0;
@@ -345,9 +351,10 @@
 	/// <returns></returns>
 	public bool RefreshEventDropup()
 	{
-		// Shows only when the bonus list is non-empty, at least one character is HighTension and
-		// questType is 4. bestConditionBonusList is indexed by that count, so it needs an entry at
-		// that index, and m_rectDicDropMemNum needs the count to be 5 or less.
+		// Shows only when the bonus list is non-empty, at least one character is HighTension,
+		// questType is 4 and the ratio reads as more than 1.0. bestConditionBonusList is indexed
+		// by that count, so it needs an entry at that index, and m_rectDicDropMemNum needs the
+		// count to be 5 or less.
 		LandeLor.Game.Common.SchoolDatabase school = LanbeTix.SingletonBehaviour< LandeLor.Game.Common.Database >.Instance.school;
 		bool isLogic = false;
 		int charaSynsaCnt = 0;
@@ -369,22 +376,30 @@
 		}
 
 		bool ret = false;
+		// The ratio in tenths, which is all the two digit images can show: 150 and 155 both give
+		// 15.
+		int dropUpValue = 0;
 		if(isLogic == true &&
 		   0 < charaSynsaCnt &&
 		   school.sortieData.playAreaID.questType == 4)
 		{
-			int itemDropValue = school.sortieData.bestConditionBonusList[charaSynsaCnt].ItemDropRatio;
-
+			dropUpValue = school.sortieData.bestConditionBonusList[charaSynsaCnt].ItemDropRatio / 10;
+		}
+
+		// 10 reads as 1.0, which is no bonus.
+		if(dropUpValue > 10)
+		{
 			m_ImgDropupMemNum.uvRect = m_rectDicDropMemNum[charaSynsaCnt];
-			// For example, an ItemDropRatio of 150 gives (150/10)%10 = 5 for m_ImgDroup1 and
-			// (150/100)%10 = 1 for m_ImgDroup2.
-			m_ImgDroup1.uvRect		= m_rectDicDropRatioNum[(itemDropValue/10) % 10];
-			m_ImgDroup2.uvRect		= m_rectDicDropRatioNum[(itemDropValue/100) % 10];
-
-			// Returns true only when the value differs from the last shown one; the same value
-			// twice in a row returns false.
-			ret = m_crntItemDropValue != itemDropValue;
-			m_crntItemDropValue = itemDropValue;
+			// For example, 15 gives 15%10 = 5 for m_ImgDroup1 and (15/10)%10 = 1 for m_ImgDroup2.
+			m_ImgDroup1.uvRect		= m_rectDicDropRatioNum[dropUpValue % 10];
+			m_ImgDroup2.uvRect		= m_rectDicDropRatioNum[(dropUpValue/10) % 10];
+
+			// Returns true only when the shown ratio or the shown member count differs from the
+			// last one; the same display twice in a row returns false.
+			ret = m_crntItemDropValue != dropUpValue ||
+				  m_crntDropUpMemNum != charaSynsaCnt;
+			m_crntItemDropValue = dropUpValue;
+			m_crntDropUpMemNum = charaSynsaCnt;
 			m_dispEffectList.Add(EffectType.ItemDropUp);
 		}
 		else
@@ -393,6 +408,7 @@
 			// removal is a change.
 			ret = m_preDispEffectList.Contains(EffectType.ItemDropUp);
 			m_crntItemDropValue = 0;
+			m_crntDropUpMemNum = 0;
 		}
 		return ret;
 	}
@@ -513,31 +529,32 @@
 	public bool RefreshEventStatusUp()
 	{
 		LandeLor.Game.Common.SchoolDatabase school = LanbeTix.SingletonBehaviour< LandeLor.Game.Common.Database >.Instance.school;
-		int totalPowerValue = school.sortieData.netFullPowerCoefValue;
+		// In thousands, the smallest digit shown: 112500 and 112900 both give 112.
+		int statusUpValue = school.sortieData.netFullPowerCoefValue / 1000;
 
 		bool ret = false;
-		// 10000 and below show nothing; the digits are taken only above that value.
-		bool isLogic = totalPowerValue > 10000;
+		// 10 reads as 1.0, which is no bonus, so totals of 10999 and below show nothing.
+		bool isLogic = statusUpValue > 10;
 		if(isLogic == true) 
 		{
 			// ステータス(7-9桁目までの数字、数字自体は8-10桁目の事)
 			{
 				int num8_10 = 0;
-				// For example, 112500 gives digits 1, 1 and 2. 10500 gives 0, so the first image
-				// is hidden, then 1 and 0.
-				num8_10 = (totalPowerValue/100000) % 10;
+				// For example, 112 gives digits 1, 1 and 2. 15 gives 0, so the first image is
+				// hidden, then 1 and 5.
+				num8_10 = (statusUpValue/100) % 10;
 				m_ImgStatusUp1.enabled = (num8_10) > 0;
 				if(m_ImgStatusUp1.enabled)
 				{
 					m_ImgStatusUp1.uvRect = m_rectDicDropRatioNum[num8_10];
 				}
-				num8_10 = (totalPowerValue/10000) % 10;
+				num8_10 = (statusUpValue/10) % 10;
 				m_ImgStatusUp2.uvRect = m_rectDicDropRatioNum[num8_10];
-				num8_10 = (totalPowerValue/1000) % 10;
+				num8_10 = statusUpValue % 10;
 				m_ImgStatusUp3.uvRect = m_rectDicDropRatioNum[num8_10];
 			}
-			ret =  m_crntStatusUpValue != totalPowerValue;
-			m_crntStatusUpValue = totalPowerValue;
+			ret =  m_crntStatusUpValue != statusUpValue;
+			m_crntStatusUpValue = statusUpValue;
 			m_dispEffectList.Add(EffectType.PowerUp);
 		}
 		else
@@ -679,22 +696,21 @@
 	public bool RefreshEventDropNumUp()
 	{
 		LandeLor.Game.Common.SchoolDatabase school = LanbeTix.SingletonBehaviour< LandeLor.Game.Common.Database >.Instance.school;
-		int totalPowerValue = school.sortieData.netFullPowerDropNumValue;
+		// For example, 11500 shows (11500-10000)/100 = 15, while 10050 gives 0 and shows nothing.
+		int itemDropNumUp = school.sortieData.netFullPowerDropNumValue - 10000;
+		itemDropNumUp /= 100;
 
 		bool ret = false;
-		bool isLogic = totalPowerValue > 10000;
+		bool isLogic = itemDropNumUp > 0;
 		if(isLogic == true) 
 		{
-			// The change check compares the raw value, so a change that leaves the shown number
-			// the same still restarts the cycle.
-			ret = m_crntItemDropNumUp != totalPowerValue;
-			m_crntItemDropNumUp = totalPowerValue;
+			// The change check compares the shown number, so a raw change too small to be seen
+			// leaves the cycle running.
+			ret = m_crntItemDropNumUp != itemDropNumUp;
+			m_crntItemDropNumUp = itemDropNumUp;
 
 			// ドロップ数
 			{
-				// For example, 11500 shows (11500-10000)/100 = 15.
-				int itemDropNumUp = totalPowerValue - 10000;
-				itemDropNumUp /= 100;
 				m_NumItemDropNum.SetNumber(itemDropNumUp);
 			}
 			m_dispEffectList.Add(EffectType.ItenDropNumUp);
